The energy-needs formulas that add up lists (foundation transmission, ventilation coefficient, internal gains from persons, q_A and q_L, and both Q_HC_sol_ztu sums) only give back one total. Anyone who wants to know which supply flow or surface drives a result has to redo the multiplication and scaling elsewhere. Make the contribution of each list element available for these seven sums, in input order and in the unit of the total. When a sum falls back to 0 because its lists are empty or of unequal length, the breakdown should have no elements. All existing totals must stay exactly as they are.

Seven formulas here take parallel lists, multiply them element by element and return only the sum: H_HC_p_zi, H_HC_ve_zi_mi, the list forms of F_int_oc_zi, F_int_A_zi and F_int_L_zi, Q_HC_sol_ztu_zi_mi and Q_HC_sol_ztu_mi. The individual products exist for one loop step and are then folded into a running double. Nothing about element k survives the call.

That matters because these numbers invite the question of where they come from. A high ventilation coefficient may be caused by one supply flow out of several, and a high solar gain by one surface. To answer that today, a caller has to repeat the product and also know the scaling that follows it: 1211.025 / 3600 for ventilation, F_sol_ue_ztu_HC_mi · 0.001 · t_mi for the solar sum. A copy of a formula outside this class can drift away from the real one.

There is a second gain. Every one of these methods returns 0 when its guard fails, and 0 is also a legitimate sum. A per-element result separates the two: two elements of zero flow give a list of two zeros, while unequal lists give an empty list. I keep the fallback to 0 itself, because changing it would alter what callers get.

The shape I choose is a sibling method per formula that returns a List<double>, named after the total with k inserted, as in H_HC_p_k_zi next to H_HC_p_zi. The total then becomes the sum of that list, so the product is written once and the breakdown cannot disagree with the number it explains. The guard moves with the loop and its condition stays the same.

The alternative is an optional collector argument on each existing method, filled as a side effect. It would touch fewer lines, but these formulas take inputs and return a value, and a parameter that is written to breaks that pattern. It would also change the signatures of methods that are already in use. The ventilation coefficient is computed per month from three lists, and H_HC_p_zi is called with two; both calls keep compiling without any change because names and parameters stay as they are.

The existing totals have to remain identical, not merely close. For five of the seven this is straightforward: the old loop starts at 0 and adds the products in index order, and Sum over the new list adds the same products in the same order. An empty list sums to 0, which is what the failed guard returns now.

Ventilation and Q_HC_sol_ztu_mi need more care, because they scale after summing. Summing contributions that are already scaled can differ from the present result in the last bits. So for these two I put the unscaled products in a small private helper. The total sums them and then scales, exactly as now, and the breakdown scales each product. The scaling expression appears twice, directly under each other, which I accept in exchange for unchanged totals.

For ventilation, take flows 100 and 50, temperature factors 1 and 0.5, and dynamic factors 1 and 1. Today the products 100 and 25 sum to 125 and the method returns 1211.025 · 125 / 3600, about 42.05. After the change the total is still about 42.05, and the breakdown gives about 33.64 and 8.41. If the second list holds only one factor, the total is 0 both now and later, and the breakdown is empty, which tells the caller that no calculation took place.

For Q_HC_sol_ztu_mi, take F_sol_ue_ztu_HC_mi 0.5, shading 1 and 0.8, a_sol 0.6 twice, areas 10 and 5, irradiation 100 and 50, and t_mi 744. The products are 600 and 120, so the total is 0.5 · 720 · 0.001 · 744 = 267.84. The breakdown gives 223.2 and 44.64, which add up to the same amount.

That method has one peculiarity that I leave alone. Its guard compares a_sol, A and I_sol_mi, but not F_sh_obst_ztu_mi. A shading list that is too short therefore fails on the index, and one that is too long has its extra values ignored. Adding it to the guard would turn an exception into a silent 0, which is a different decision from offering a breakdown. The new methods behave the same way, and the comment that describes the guard stays with the loop.

F_int_oc_zi, F_int_A_zi and F_int_L_zi also have overloads on plain doubles. They describe a single area, so there is nothing to split and they stay as they are. The new methods have their own names, so they add no candidates to overload resolution for the existing calls. I use the short List<double> in the new signatures, since other methods in the class already do, and leave the fully qualified form in the existing ones.

The cost is a short list allocated per call, plus a second one for the two scaled breakdowns. The lists hold one entry per layer, supply, area or surface, so they are probably small, and I see no reason to keep separate allocation-free loops and thereby write each product twice. Sum, Select and ToList come from System.Linq, so nothing new is needed outside the standard library.

The comments need attention too. Several of them say that the method returns 0 on unequal lists, and they sit above code that now returns an empty list. I reword them for the breakdown and mention that the total is then 0. For the two scaled formulas I note why scaling comes after the sum, since otherwise someone may later simplify the total to the sum of the breakdown and shift the last digits.

A test should pin four things: for each of the seven, that the breakdown has as many elements as the input and keeps its order; that its sum equals the total, exactly for the unscaled five and within a small tolerance for the two scaled ones; that empty and unequal lists give an empty breakdown and a total of 0; and that the totals for fixed inputs, such as the two examples above, equal the values computed today. The methods are internal, so whether a test project can reach them still has to be checked.

@@ -83,17 +83,23 @@
         /// <summary>
         /// §5.6.6.1.1 Transmissieverliescoëfficiënt voor de warmteoverdracht via fundering
         /// </summary>
-        internal static double H_HC_p_zi(List<int> N_layer, List<double> H_HC_p_spec)
-        {
-            // This returns 0 when N_layer is empty or the two lists differ in length, so a length
-            // mismatch silently yields no foundation loss.
-            double CNMI = 0;
+        internal static double H_HC_p_zi(List<int> N_layer, List<double> H_HC_p_spec) =>
+            H_HC_p_k_zi(N_layer, H_HC_p_spec).Sum();
+
+        /// <summary>
+        /// §5.6.6.1.1 Bijdrage per element k aan H_HC_p_zi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> H_HC_p_k_zi(List<int> N_layer, List<double> H_HC_p_spec)
+        {
+            // The list stays empty when N_layer is empty or the two lists differ in length. The
+            // total is then 0, so an empty result tells a mismatch apart from a real zero loss.
+            List<double> H_p_k = new List<double>();
             if (N_layer.Count > 0 && N_layer.Count == H_HC_p_spec.Count)
             {
                 for (int k = 0; k < N_layer.Count; k++)
-                    CNMI += N_layer[k] * H_HC_p_spec[k];
-            }
-            return CNMI;
+                    H_p_k.Add(N_layer[k] * H_HC_p_spec[k]);
+            }
+            return H_p_k;
         }
 
         /// <summary>
@@ -111,22 +117,31 @@
         /// <summary>
         /// §5.6.6.1.2 Maandelijkse ventilatieverliescoëfficiënt voor een zone
         /// </summary>
-        internal static double H_HC_ve_zi_mi(List<double> q_v_k_HC_zi_mi, List<double> b_v_k_HC_zi_mi, List<double> f_v_dyn_k_zi_mi)
-        {
-            // This returns 0 unless all three lists are non-empty and of equal length. Each term
-            // is the product of flow, temperature factor and dynamic factor for one supply k.
-            double CNMI = 0;
+        internal static double H_HC_ve_zi_mi(List<double> q_v_k_HC_zi_mi, List<double> b_v_k_HC_zi_mi, List<double> f_v_dyn_k_zi_mi) =>
+            // The summed product is scaled by the fixed factor 1211.025/3600, which is about
+            // 0.3364 per unit of summed flow. Scaling after the sum avoids extra rounding.
+            1211.025 * q_v_eff_k_zi_mi(q_v_k_HC_zi_mi, b_v_k_HC_zi_mi, f_v_dyn_k_zi_mi).Sum() / 3600;
+
+        /// <summary>
+        /// §5.6.6.1.2 Bijdrage per toevoer k aan H_HC_ve_zi_mi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> H_HC_ve_k_zi_mi(List<double> q_v_k_HC_zi_mi, List<double> b_v_k_HC_zi_mi, List<double> f_v_dyn_k_zi_mi) =>
+            q_v_eff_k_zi_mi(q_v_k_HC_zi_mi, b_v_k_HC_zi_mi, f_v_dyn_k_zi_mi).Select(q_eff => 1211.025 * q_eff / 3600).ToList();
+
+        /// <summary>
+        /// §5.6.6.1.2 Product van de factoren per toevoer k, nog zonder de vaste factor
+        /// </summary>
+        private static List<double> q_v_eff_k_zi_mi(List<double> q_v_k_HC_zi_mi, List<double> b_v_k_HC_zi_mi, List<double> f_v_dyn_k_zi_mi)
+        {
+            // The list stays empty unless all three lists are non-empty and of equal length. Each
+            // term is the product of flow, temperature factor and dynamic factor for one supply k.
+            List<double> q_eff_k = new List<double>();
             if (q_v_k_HC_zi_mi.Count > 0 && q_v_k_HC_zi_mi.Count == b_v_k_HC_zi_mi.Count && q_v_k_HC_zi_mi.Count == f_v_dyn_k_zi_mi.Count)
             {
-                double CNMI_2 = 0;
                 for (int k = 0; k < q_v_k_HC_zi_mi.Count; k++)
-                    CNMI_2 += q_v_k_HC_zi_mi[k] * b_v_k_HC_zi_mi[k] * f_v_dyn_k_zi_mi[k];
-
-                // The summed product is scaled by the fixed factor 1211.025/3600, which is about
-                // 0.3364 per unit of summed flow.
-                CNMI = 1211.025 * CNMI_2 / 3600;
-            }
-            return CNMI;
+                    q_eff_k.Add(q_v_k_HC_zi_mi[k] * b_v_k_HC_zi_mi[k] * f_v_dyn_k_zi_mi[k]);
+            }
+            return q_eff_k;
         }
 
         /// <summary>
@@ -182,17 +197,23 @@
         /// 5.6.7.1 De warmteproductie voor koeling uit inwendige bronnen van aanwezige personen in de zone
         /// Formule 190
         /// </summary>
-        internal static double F_int_oc_zi(System.Collections.Generic.List<double> q_oc, System.Collections.Generic.List<double> f_T, System.Collections.Generic.List<double> A_g)
-        {
-            double q_int_oc_zi = 0;
-            // The list overload returns 0 if the lists are empty or differ in length, and
-            // otherwise sums q·f_T·A_g per sub-area.
+        internal static double F_int_oc_zi(System.Collections.Generic.List<double> q_oc, System.Collections.Generic.List<double> f_T, System.Collections.Generic.List<double> A_g) =>
+            F_int_oc_k_zi(q_oc, f_T, A_g).Sum();
+
+        /// <summary>
+        /// 5.6.7.1 Bijdrage per deelgebied k aan F_int_oc_zi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> F_int_oc_k_zi(List<double> q_oc, List<double> f_T, List<double> A_g)
+        {
+            List<double> q_int_oc_k = new List<double>();
+            // The list stays empty, and the total 0, if the inputs are empty or differ in length.
+            // Otherwise it holds q·f_T·A_g per sub-area.
             if (q_oc.Count > 0 && q_oc.Count == f_T.Count && q_oc.Count == A_g.Count)
             {
                 for (int k = 0; k < q_oc.Count; k++)
-                    q_int_oc_zi += q_oc[k] * f_T[k] * A_g[k];
-            }
-            return q_int_oc_zi;
+                    q_int_oc_k.Add(q_oc[k] * f_T[k] * A_g[k]);
+            }
+            return q_int_oc_k;
         }
 
         /// <summary>
@@ -208,15 +229,22 @@
         /// 5.6.7.2 warmteproductie voor koeling uit inwendige bronnen door verlichting in de zone 
         /// Formule 194
         /// </summary>
-        internal static double F_int_A_zi(System.Collections.Generic.List<double> q_A, System.Collections.Generic.List<double> A_g)
-        {
-            double q_A_zi = 0;
+        internal static double F_int_A_zi(System.Collections.Generic.List<double> q_A, System.Collections.Generic.List<double> A_g) =>
+            F_int_A_k_zi(q_A, A_g).Sum();
+
+        /// <summary>
+        /// 5.6.7.2 Bijdrage per deelgebied k aan F_int_A_zi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> F_int_A_k_zi(List<double> q_A, List<double> A_g)
+        {
+            List<double> q_A_k = new List<double>();
+            // The list stays empty, and the total 0, if the inputs are empty or differ in length.
             if (q_A.Count > 0 && q_A.Count == A_g.Count)
             {
                 for (int k = 0; k < q_A.Count; k++)
-                    q_A_zi = q_A_zi + q_A[k] * A_g[k];
-            }
-            return q_A_zi;
+                    q_A_k.Add(q_A[k] * A_g[k]);
+            }
+            return q_A_k;
         }
 
         /// <summary>
@@ -255,17 +283,24 @@
         /// 5.6.7.3 De warmteproductie voor koeling uit inwendige bronnen door elektrische apparaten en installaties in de zone met input in W
         /// Formule 196
         /// </summary>
-        internal static double F_int_L_zi(System.Collections.Generic.List<double> q_L_usi, System.Collections.Generic.List<double> A_g)
-        {
-            double q_L = 0;
+        internal static double F_int_L_zi(System.Collections.Generic.List<double> q_L_usi, System.Collections.Generic.List<double> A_g) =>
+            F_int_L_k_zi(q_L_usi, A_g).Sum();
+
+        /// <summary>
+        /// 5.6.7.3 Bijdrage per deelgebied k aan F_int_L_zi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> F_int_L_k_zi(List<double> q_L_usi, List<double> A_g)
+        {
+            List<double> q_L_k = new List<double>();
+            // The list stays empty, and the total 0, if the inputs are empty or differ in length.
             if (q_L_usi.Count > 0 && q_L_usi.Count == A_g.Count)
             {
                 for (int k = 0; k < q_L_usi.Count; k++)
                 {
-                    q_L = q_L + q_L_usi[k] * A_g[k];
+                    q_L_k.Add(q_L_usi[k] * A_g[k]);
                 }
             }
-            return q_L;
+            return q_L_k;
         }
 
         /// <summary>
@@ -298,17 +333,23 @@
         /// <summary>
         /// §5.6.8.1.3 Formule 252
         /// </summary>
-        internal static double Q_HC_sol_ztu_zi_mi(List<double> b_U_mi, List<double> F_zi_ztu_mi, List<double> f_gn_max_H_u_mi, List<double> Q_HC_sol_dir_ztu_mi)
-        {
-            double q_ztu_u_zi = 0;
-            // This sums over adjacent spaces with weight (1−b_U)·F·f_gn_max. It returns 0 on empty
-            // input or on unequal list lengths.
+        internal static double Q_HC_sol_ztu_zi_mi(List<double> b_U_mi, List<double> F_zi_ztu_mi, List<double> f_gn_max_H_u_mi, List<double> Q_HC_sol_dir_ztu_mi) =>
+            Q_HC_sol_ztu_k_zi_mi(b_U_mi, F_zi_ztu_mi, f_gn_max_H_u_mi, Q_HC_sol_dir_ztu_mi).Sum();
+
+        /// <summary>
+        /// §5.6.8.1.3 Bijdrage per aangrenzende ruimte k aan Q_HC_sol_ztu_zi_mi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> Q_HC_sol_ztu_k_zi_mi(List<double> b_U_mi, List<double> F_zi_ztu_mi, List<double> f_gn_max_H_u_mi, List<double> Q_HC_sol_dir_ztu_mi)
+        {
+            List<double> q_ztu_u_k = new List<double>();
+            // Each adjacent space has the weight (1−b_U)·F·f_gn_max. The list stays empty, and the
+            // total 0, on empty input or on unequal list lengths.
             if (b_U_mi.Count > 0 && b_U_mi.Count == F_zi_ztu_mi.Count && b_U_mi.Count == f_gn_max_H_u_mi.Count && b_U_mi.Count == Q_HC_sol_dir_ztu_mi.Count)
             {
                 for (int k = 0; k < b_U_mi.Count; k++)
-                    q_ztu_u_zi += (1 - b_U_mi[k]) * F_zi_ztu_mi[k] * f_gn_max_H_u_mi[k] * Q_HC_sol_dir_ztu_mi[k];
-            }
-            return q_ztu_u_zi;
+                    q_ztu_u_k.Add((1 - b_U_mi[k]) * F_zi_ztu_mi[k] * f_gn_max_H_u_mi[k] * Q_HC_sol_dir_ztu_mi[k]);
+            }
+            return q_ztu_u_k;
         }
 
         /// <summary>
@@ -338,20 +379,31 @@
         /// <summary>
         /// §5.6.8.4.2 Formule 261
         /// </summary>
-        internal static double Q_HC_sol_ztu_mi(double F_sol_ue_ztu_HC_mi, List<double> F_sh_obst_ztu_mi, List<double> a_sol, List<double> A, List<double> I_sol_mi, double t_mi)
-        {
-            double q_sol_w_ztu_d_mi = 0;
-            double CNMI = 0;
+        internal static double Q_HC_sol_ztu_mi(double F_sol_ue_ztu_HC_mi, List<double> F_sh_obst_ztu_mi, List<double> a_sol, List<double> A, List<double> I_sol_mi, double t_mi) =>
+            // With no surfaces, the sum is 0, so the result is 0 regardless of F_sol_ue_ztu_HC_mi.
+            // Scaling after the sum avoids extra rounding.
+            F_sol_ue_ztu_HC_mi * F_sol_abs_k_ztu_mi(F_sh_obst_ztu_mi, a_sol, A, I_sol_mi).Sum() * 0.001 * t_mi;
+
+        /// <summary>
+        /// §5.6.8.4.2 Bijdrage per vlak k aan Q_HC_sol_ztu_mi, in de volgorde van de invoer
+        /// </summary>
+        internal static List<double> Q_HC_sol_ztu_k_mi(double F_sol_ue_ztu_HC_mi, List<double> F_sh_obst_ztu_mi, List<double> a_sol, List<double> A, List<double> I_sol_mi, double t_mi) =>
+            F_sol_abs_k_ztu_mi(F_sh_obst_ztu_mi, a_sol, A, I_sol_mi).Select(F_abs => F_sol_ue_ztu_HC_mi * F_abs * 0.001 * t_mi).ToList();
+
+        /// <summary>
+        /// §5.6.8.4.2 Product van de factoren per vlak k, nog zonder F_sol_ue_ztu_HC_mi en tijdsduur
+        /// </summary>
+        private static List<double> F_sol_abs_k_ztu_mi(List<double> F_sh_obst_ztu_mi, List<double> a_sol, List<double> A, List<double> I_sol_mi)
+        {
+            List<double> F_abs_k = new List<double>();
             // The loop indexes F_sh_obst_ztu_mi by the count of a_sol. The guard checks only
             // a_sol, A and I_sol_mi for equal length.
             if (a_sol.Count > 0 && a_sol.Count == A.Count && a_sol.Count == I_sol_mi.Count)
             {
                 for (int k = 0; k < a_sol.Count; k++)
-                    CNMI += F_sh_obst_ztu_mi[k] * a_sol[k] * A[k] * I_sol_mi[k];
-            }
-            // With no surfaces, CNMI stays 0, so the result is 0 regardless of F_sol_ue_ztu_HC_mi.
-            q_sol_w_ztu_d_mi = F_sol_ue_ztu_HC_mi * CNMI * 0.001 * t_mi;
-            return q_sol_w_ztu_d_mi;
+                    F_abs_k.Add(F_sh_obst_ztu_mi[k] * a_sol[k] * A[k] * I_sol_mi[k]);
+            }
+            return F_abs_k;
         }
 
         /// <summary>
